The age-button bar runs two near-identical copies of its visibility pass, one when an age is chosen and one when the event is chosen. The pass is the code that decides whether each age button is shown, hidden, enabled or disabled, and that clears old highlights. The "selected" highlight sequence is also written twice, and the tween timing and selected scale are repeated as bare numbers. Any change to the unlock rules or the look has to be made in two places and can drift. Both selection paths should share one set of rules, with no visible change in behaviour.

Today `UpdateActiveHistoryBtn` and `UpdateActiveEventBtn` each contain the same loop over `HistoryBtnDict`. For every age the loop does the same things. It re-activates the button if it is inactive in the hierarchy and turns its select frame off. It starts a `TweenScale.Begin` back to `Vector3.one` with 0.2 seconds. Then it takes one of three branches. If `StageMaster.EnabledLastAge == 0`, `AgeType.Another` is hidden. The button is enabled during time travel or when it is the player's current age. Otherwise it is disabled and then re-enabled if any stage from `StageMaster.GetStageList` is not `StageMaster.State.Lock`. Only the history copy carries the explanatory comments. The two loops already differ in their annotations, and a later edit to one is easy to miss in the other.

The end of each method shows the same kind of duplication. The history path and the event path both check `isActiveAndEnabled` and return early if it fails. Then both call `SetEnable(false, false)`, activate the frame, reset `tweenFactor` to 0 and `value` to 1, call `PlayForward`, and scale to 1.2 on all axes over 0.2 seconds. The only difference is which button and which frame they act on. The 0.2 duration also shows up when the event button is reset inside `UpdateActiveHistoryBtn`. So the same timing constant sits as a literal in several spots.

The cause is plain copy-and-adapt. The event path was built by taking the history path and changing the flags, the shield, and the final highlight target. Nothing about the pass itself depends on which kind of selection triggered it. It reads only `StageMaster`, the player's age and the dictionaries. That makes it a natural shared routine.

I plan three private helpers. The first is a refresh routine that runs the visibility pass over all age buttons. The second is a predicate that answers whether a given age's button should be enabled. The third is a highlight routine that takes a `GarbezaUIButton` and its `TweenAlpha` frame. I will also add a duration constant and a static readonly selected-scale vector beside the shield field. The two public methods keep their own prologue: setting `SelectAgeFlag`, `EventSelectFlag` and `m_shield.enabled`, and, for the history path, resetting the event button. After that prologue each calls the refresh routine and then the highlight routine with its own target. Callers use these public members, and their names, signatures and meaning all stay the same.

I considered a single public method with a parameter choosing "age or event". I rejected it. The two entry points are already called by name from the stage-select screen, and their prologues really differ. The history path sets `SelectAgeFlag` and clears the event state. The event path leaves `SelectAgeFlag` alone and enables the shield. Folding them into one method with a branch would mix the part that differs with the part that is shared. Splitting out only the shared part keeps each public method short and keeps its intent readable.

The predicate also lets me remove an awkward step. Today, a locked-looking age in the fallback branch gets `SetEnable(false)` and then, a few lines later in the same call, possibly `SetEnable(true)`. With the predicate, the refresh routine calls `SetEnable` once with the computed result. The final state is identical, because the old code's last call always matched what the predicate returns. The only thing lost is an intermediate disable that is overridden in the same frame, which should have no visible effect. One small difference remains: if `GetStageList` threw, the old code would have left the button disabled, and the new code leaves it as it was. That path is an error either way, and I do not expect it to occur.

Example one: `EnabledTimeTravel` is 0, the player's age is `Another`, and the loop reaches an age whose stage list has a `Lock` stage followed by an unlocked one. Under the present lines the button gets `SetEnable(false)`, the inner loop finds the second stage, and it gets `SetEnable(true)` and breaks. Under the new lines the predicate returns true at the second stage and the button gets `SetEnable(true)` once. If every stage is locked, or the list is empty, the old code ends on `SetEnable(false)` and the new predicate returns false. The result is again `SetEnable(false)`.

Example two: `EnabledLastAge` is 0 and the loop reaches `AgeType.Another`. Both versions first make the button active, hide its frame and start the scale-to-one tween, then deactivate the GameObject. Suppose `UpdateActiveHistoryBtn(AgeType.Another)` was the call. The following `HistoryBtnDict[age].isActiveAndEnabled` is false, because the object is inactive. The highlight helper therefore returns early, and `SelectAgeFlag` still holds `Another`, exactly as now. The existing comment describing that case stays correct, because the index expression is still evaluated in the public method before the helper is called.

Evaluation order matters for that last point. I pass `HistoryBtnDict[age]` as the first argument and `HistorySelectFrameDict[age]` as the second. An age missing from the dictionaries still throws from the first indexer, before any highlight work, just as it does now. Both dictionaries are filled together in `Awake`, so they always share keys, and the second lookup never fails where the first succeeds.

The highlight helper keeps the early return when the button is not active and enabled. It also keeps the order `SetEnable(false, false)`, frame activation, `tweenFactor` reset, `value` reset, `PlayForward`, then the enlarging scale tween. I am moving the comment about restarting the fade from its start into the helper, because that is where the statements now live. The comment about a hidden or disabled event button still getting the pass but no highlight stays above the call in the event method, and it remains true.

The constants replace each 0.2 and 1.2 literal in the two selection methods and the helpers. Duration and selected scale become one decision instead of seven scattered numbers. `UpdateEnabledTimeTravelActiveHistoryBtn` and the badge methods do not use these values, so they stay as they are. The header comment says the two update methods "run the same pass". I will reword it to say they share one pass, so it describes the new structure.

Edge cases I am watching: `Awake` can return early and leave `HistoryBtnDict`, `EventBtn` or the frames null. That is unchanged, because the public methods would dereference them before or inside the helpers exactly as they do now. `TweenScale.Begin` is still called for every registered age button in dictionary key order, so the tweens start in the same sequence. The event button reset in the history path still runs before the pass, so an event highlight is still cleared before any age highlight is drawn.

A test should pin down the observable end state for both entry points across the main combinations. These are: `EnabledLastAge` 0 versus non-zero for `Another`; `EnabledTimeTravel` 0 versus non-zero; the player's own age; and stage lists that are all locked, partly unlocked and empty. For each case the test should check each button's active state, enabled state and frame visibility. It should also check the selected button's frame and scale, the values of `EventSelectFlag` and `SelectAgeFlag`, and `m_shield.enabled`. Running the same table through both `UpdateActiveHistoryBtn` and `UpdateActiveEventBtn` confirms that the age buttons come out identical whichever path triggered the pass. That equality is the point of sharing it.

@@ -1,7 +1,7 @@
 /*
  * Drives a bar of age buttons plus one event button. Awake pairs each button with its
  * selection-frame alpha tween and badge scale tween, and stores them in per-age dictionaries or in
- * the Event fields. UpdateActiveHistoryBtn and UpdateActiveEventBtn run the same pass, which
+ * the Event fields. UpdateActiveHistoryBtn and UpdateActiveEventBtn share one pass, which
  * shows, hides, enables or disables each age button from StageMaster and the player's age. Each
  * then highlights the chosen button, records it in SelectAgeFlag or EventSelectFlag and toggles
  * the shield collider. The badge methods play tweens forward to show and in reverse to hide.
@@ -49,6 +49,16 @@
 	private Collider m_shield;
 
 	/// <summary>
+	/// ボタン拡縮演出の時間
+	/// </summary>
+	private const float BtnScaleTime = 0.2f;
+
+	/// <summary>
+	/// 選択中ボタンの拡大率
+	/// </summary>
+	private static readonly Vector3 SelectBtnScale = new Vector3(1.2f, 1.2f, 1.2f);
+
+	/// <summary>
 	/// イベント選択フラグ
 	/// </summary>
 	public bool EventSelectFlag { get; private set; }
@@ -167,73 +177,15 @@
 		// イベントボタンを非選択状態にする
 		EventSelectFrame.gameObject.SetActive(false);
 		EventBtn.SetEnable(true);
-		TweenScale.Begin(EventBtn.gameObject, 0.2f, Vector3.one);
-
-		// 更新処理
-		var HistoryBtnArray = HistoryBtnDict.Keys.ToArray();
-		for (var i = 0; i < HistoryBtnArray.Length; i++)
-		{
-			// 非表示なら表示する
-			if (!HistoryBtnDict[HistoryBtnArray[i]].gameObject.activeInHierarchy)
-			{
-				HistoryBtnDict[HistoryBtnArray[i]].gameObject.SetActive(true);
-			}
-			HistorySelectFrameDict[HistoryBtnArray[i]].gameObject.SetActive(false);
-			// Each button is first reset to shown, unframed and scale 1, so no earlier highlight
-			// survives the branches below.
-			TweenScale.Begin(HistoryBtnDict[HistoryBtnArray[i]].gameObject, 0.2f, Vector3.one);
-
-			// 時代解放ストーリーの表示状態からボタンを表示するかどうか決定する
-			// 新都市だけは開放状況が条件に入らない
-			if (StageMaster.EnabledLastAge == 0 && HistoryBtnArray[i] == AgeType.Another)
-			{
-				// 非表示
-				HistoryBtnDict[HistoryBtnArray[i]].gameObject.SetActive(false);
-			}
-			// タイムトラベル状態か特定の時代にいる場合は表示する
-			else if (StageMaster.EnabledTimeTravel != 0
-					|| StaticGameVarbs.PlayerUserStatus.MyAge == HistoryBtnArray[i])
-			{
-				HistoryBtnDict[HistoryBtnArray[i]].SetEnable(true);
-			}
-			// その他の場合
-			else
-			{
-				// 無効化して、後で見る
-				HistoryBtnDict[HistoryBtnArray[i]].SetEnable(false);
-				// その時代のステージリストをもらう
-				var stagelist = StageMaster.GetStageList(HistoryBtnArray[i]);
-				// 有効化
-				for (var j = 0; j < stagelist.Count; j++)
-				{
-					// The first stage not in Lock enables the button and ends the scan; if all
-					// stages are locked or the list is empty, the button stays disabled.
-					if (stagelist[j].State != StageMaster.State.Lock)
-					{
-						HistoryBtnDict[HistoryBtnArray[i]].SetEnable(true);
-						break;
-					}
-				}
-			}
-		}
+		TweenScale.Begin(EventBtn.gameObject, BtnScaleTime, Vector3.one);
+
+		// 時代遷移ボタンの表示・有効状態を更新
+		RefreshHistoryBtnState();
 
 		// When the button was hidden above (e.g. Another while EnabledLastAge is 0) or is
 		// disabled, no highlight is drawn, though SelectAgeFlag already holds age; an age missing
 		// from HistoryBtnDict makes the indexer throw.
-		if (!HistoryBtnDict[age].isActiveAndEnabled)
-		{
-			return;
-		}
-
-		// ボタン選択中の表現
-		HistoryBtnDict[age].SetEnable(false, false);
-		HistorySelectFrameDict[age].gameObject.SetActive(true);
-		// Setting tweenFactor to 0 and value to 1 restarts the frame fade from its start, even if
-		// it was mid-play.
-		HistorySelectFrameDict[age].tweenFactor = 0.0f;
-		HistorySelectFrameDict[age].value = 1.0f;
-		HistorySelectFrameDict[age].PlayForward();
-		TweenScale.Begin(HistoryBtnDict[age].gameObject, 0.2f, new Vector3(1.2f, 1.2f, 1.2f));
+		ShowSelectedBtn(HistoryBtnDict[age], HistorySelectFrameDict[age]);
 	}
 
 	/// <summary>
@@ -247,63 +199,96 @@
 		// enables the shield; SelectAgeFlag keeps its last value.
 		m_shield.enabled = true;
 
-		// 更新処理
+		// 時代遷移ボタンの表示・有効状態を更新
+		RefreshHistoryBtnState();
+
+		// A hidden or disabled event button still gets the pass above but no highlight.
+		ShowSelectedBtn(EventBtn, EventSelectFrame);
+	}
+
+	/// <summary>
+	/// 時代遷移ボタンの表示・有効状態を更新(選択表現はすべて解除する)
+	/// </summary>
+	private void RefreshHistoryBtnState()
+	{
 		var HistoryBtnArray = HistoryBtnDict.Keys.ToArray();
 		for (var i = 0; i < HistoryBtnArray.Length; i++)
 		{
+			var ageType = HistoryBtnArray[i];
+			var btn = HistoryBtnDict[ageType];
+
 			// 非表示なら表示する
-			if (!HistoryBtnDict[HistoryBtnArray[i]].gameObject.activeInHierarchy)
-			{
-				HistoryBtnDict[HistoryBtnArray[i]].gameObject.SetActive(true);
-			}
-			HistorySelectFrameDict[HistoryBtnArray[i]].gameObject.SetActive(false);
-			TweenScale.Begin(HistoryBtnDict[HistoryBtnArray[i]].gameObject, 0.2f, Vector3.one);
+			if (!btn.gameObject.activeInHierarchy)
+			{
+				btn.gameObject.SetActive(true);
+			}
+			HistorySelectFrameDict[ageType].gameObject.SetActive(false);
+			// Each button is first reset to shown, unframed and scale 1, so no earlier highlight
+			// survives the branches below.
+			TweenScale.Begin(btn.gameObject, BtnScaleTime, Vector3.one);
 
 			// 時代解放ストーリーの表示状態からボタンを表示するかどうか決定する
 			// 新都市だけは開放状況が条件に入らない
-			if (StageMaster.EnabledLastAge == 0 && HistoryBtnArray[i] == AgeType.Another)
+			if (StageMaster.EnabledLastAge == 0 && ageType == AgeType.Another)
 			{
 				// 非表示
-				HistoryBtnDict[HistoryBtnArray[i]].gameObject.SetActive(false);
-			}
-			// タイムトラベル状態か特定の時代にいる場合は表示する
-			else if (StageMaster.EnabledTimeTravel != 0
-					|| StaticGameVarbs.PlayerUserStatus.MyAge == HistoryBtnArray[i])
-			{
-				HistoryBtnDict[HistoryBtnArray[i]].SetEnable(true);
-			}
-			// その他の場合
+				btn.gameObject.SetActive(false);
+			}
 			else
 			{
-				// 無効化して、後で見る
-				HistoryBtnDict[HistoryBtnArray[i]].SetEnable(false);
-				// その時代のステージリストをもらう
-				var stagelist = StageMaster.GetStageList(HistoryBtnArray[i]);
-				// 有効化
-				for (var j = 0; j < stagelist.Count; j++)
-				{
-					if (stagelist[j].State != StageMaster.State.Lock)
-					{
-						HistoryBtnDict[HistoryBtnArray[i]].SetEnable(true);
-						break;
-					}
-				}
-			}
-		}
-
-		// A hidden or disabled event button still gets the pass above but no highlight.
-		if (!EventBtn.isActiveAndEnabled)
+				btn.SetEnable(IsHistoryBtnEnabled(ageType));
+			}
+		}
+	}
+
+	/// <summary>
+	/// 時代遷移ボタンを有効にするかどうか
+	/// </summary>
+	/// <param name="age">時代</param>
+	private bool IsHistoryBtnEnabled(AgeType age)
+	{
+		// タイムトラベル状態か特定の時代にいる場合は有効
+		if (StageMaster.EnabledTimeTravel != 0
+				|| StaticGameVarbs.PlayerUserStatus.MyAge == age)
+		{
+			return true;
+		}
+
+		// その時代のステージリストをもらう
+		var stagelist = StageMaster.GetStageList(age);
+		for (var j = 0; j < stagelist.Count; j++)
+		{
+			// The first stage not in Lock enables the button; if all stages are locked or the
+			// list is empty, the button stays disabled.
+			if (stagelist[j].State != StageMaster.State.Lock)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// ボタン選択中の表現
+	/// </summary>
+	/// <param name="btn">選択するボタン</param>
+	/// <param name="selectFrame">ボタンの選択フレーム</param>
+	private void ShowSelectedBtn(GarbezaUIButton btn, TweenAlpha selectFrame)
+	{
+		// 非表示か無効のボタンは選択表現しない
+		if (!btn.isActiveAndEnabled)
 		{
 			return;
 		}
 
-		// ボタン選択中の表現
-		EventBtn.SetEnable(false, false);
-		EventSelectFrame.gameObject.SetActive(true);
-		EventSelectFrame.tweenFactor = 0.0f;
-		EventSelectFrame.value = 1.0f;
-		EventSelectFrame.PlayForward();
-		TweenScale.Begin(EventBtn.gameObject, 0.2f, new Vector3(1.2f, 1.2f, 1.2f));
+		btn.SetEnable(false, false);
+		selectFrame.gameObject.SetActive(true);
+		// Setting tweenFactor to 0 and value to 1 restarts the frame fade from its start, even if
+		// it was mid-play.
+		selectFrame.tweenFactor = 0.0f;
+		selectFrame.value = 1.0f;
+		selectFrame.PlayForward();
+		TweenScale.Begin(btn.gameObject, BtnScaleTime, SelectBtnScale);
 	}
 
 	/// <summary>
